A port can be set to data bits and stop bits that serial hardware does not support together, such as 8 data bits with 1.5 stop bits. Nothing here says so, and opening such a port usually fails with a general I/O error that names neither setting. Callers should be able to find out which stop bits go with a number of data bits, and whether the current pair is usable and why not. A failed open with a bad pair should say so as well. Saved settings must still load, and any port that opens today must still open.

The class publishes the numbers of data bits a port can take, 5 to 8, but says nothing about stop bits. The two settings are not independent. On Windows the serial documentation treats 5 data bits with 2 stop bits as invalid, and likewise 6, 7 or 8 data bits with 1.5 stop bits. DataBits and StopBits are plain auto-properties, so any pair can be stored, and no member tells a caller that a pair is wrong.

The cost shows up in Open. It hands all the values except the handshake, which is set right after, to the SerialPort constructor and then calls port.Open(). The constructor checks each value by itself, so a bad pair of individually legal values gets through it. The refusal comes only when the driver is asked to apply the settings, and it surfaces as an IOException whose text is roughly that a parameter is incorrect. The user has a name, a baud rate, a parity, two framing values and a handshake to suspect, and no hint which is at fault.

The missing piece is the rule itself, so I put it in the class next to the data bits list. A static method takes a number of data bits and returns the stop bits that go with it, fewest first: One and OnePointFive for 5, One and Two for 6, 7 and 8. It has to be a method and not another fixed list property, because the answer depends on the data bits. A settings screen already reads ValidDataBitsList and writes DataBits and StopBits separately, so it is a natural later consumer, though nothing obliges it to change now.

For a number outside 5 to 8 the method returns an empty list. That is the honest answer, since no stop bits make 9 data bits usable, and it spares a caller from handling an exception while a half-typed value is being checked. StopBits.None never appears in a result, because SerialPort does not accept it.

On top of that I want an instance method that judges the current pair and returns a sentence, or null when the pair is fine. With DataBits 8 and StopBits OnePointFive it returns "8 data bits cannot be used with OnePointFive stop bits. Use One or Two." With DataBits 5 and StopBits Two it advises One or OnePointFive. With DataBits 9 it says that data bits must be 5, 6, 7 or 8, taken from the existing list so that the numbers are not written out a second time in the text.

I considered rejecting bad pairs in the property setters. That is wrong for this class, because the settings are read from XML attributes one at a time. Going from 8 data bits and two stop bits to 5 and 1.5 passes through an invalid pair whichever is assigned first, and a stored file with a bad pair would stop loading altogether. The setters therefore stay permissive, and the class comment says why.

I also considered having Open refuse a bad pair before it touches the port. That would be simpler to test, but it assumes every driver enforces the rule. A virtual port or a USB adapter may well ignore framing and open happily with 8 and 1.5, and such a setup works today. So Open still tries first, and the rule is consulted only once an IOException has arrived. Success is never affected.

When that exception comes and the pair is fine, it is rethrown with a bare throw, so a missing port with 8 data bits and one stop bit gives exactly the exception it gives now. When the pair is bad, Open throws a new IOException whose message is the first message followed by the explanation, with the first exception kept inside it. Keeping the first message matters, because the port may be missing and badly framed at once, and the user should then learn both. Code that catches IOException keeps working. Only a handler that looks for a narrower subtype or an error code would have to look at the inner exception in the bad-pair case.

Other failures are left alone. A StopBits of None or a DataBits of 9 makes the constructor throw an ArgumentOutOfRangeException, and that already points at a single setting. I keep the constructor call outside the try block so that this stays as it is. A port held by another program raises UnauthorizedAccessException, which has nothing to do with framing and passes straight through.

The stored format does not move. XmlSerializer writes public properties and fields, and the additions are methods, so no new attribute appears and existing ones keep their names. The comments on DataBits and StopBits should mention the dependency, and the StopBits one currently reads "the stop for the port", which I correct at the same time.

Tests can cover nearly all of this without hardware. They should pin the exact list for each of 5, 6, 7 and 8, an empty list for 4 and 9, null from the check for 8 with One and for 5 with OnePointFive, and a sentence for 8 with OnePointFive, 5 with Two and 8 with None. For Open, a port name that does not exist combined with 8 and OnePointFive should give an IOException with both messages and an inner exception, while the same name with 8 and One should give one without the framing sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Xml.Serialization;
 
@@ -8,6 +9,9 @@
 	/// <summary>
 	/// No property has a DefaultValue attribute, so every setting is always written as an
 	/// attribute. Enums are stored by member name.
+	/// Not every number of data bits goes with every number of stop bits. The setters accept any
+	/// pair, so that saved settings always load and the two can be changed one after the other;
+	/// <see cref="GetFramingProblem" /> tells whether the current pair can be used.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName = "SerialInterfacePort")]
@@ -48,7 +52,8 @@
 		public int BaudRate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the data bits for the port
+		/// Gets or sets the data bits for the port. The number chosen limits the stop bits that
+		/// can be used, see <see cref="GetValidStopBitsList" />.
 		/// </summary>
 		[XmlAttribute()]
 		public int DataBits { get; set; }
@@ -60,7 +65,8 @@
 		public System.IO.Ports.Parity Parity { get; set; }
 
 		/// <summary>
-		/// Gets or sets the stop for the port
+		/// Gets or sets the stop bits for the port. Which ones can be used depends on
+		/// <see cref="DataBits" />, see <see cref="GetValidStopBitsList" />.
 		/// </summary>
 		[XmlAttribute()]
 		public System.IO.Ports.StopBits StopBits { get; set; }
@@ -90,12 +96,61 @@
 		}
 
 		/// <summary>
-		/// Opens the port with these settings.
+		/// Gets the stop bits that can be used with a number of data bits, fewest first. The list
+		/// is empty when the number of data bits is itself not valid.
+		/// </summary>
+		public static List<System.IO.Ports.StopBits> GetValidStopBitsList(int dataBits)
+		{
+			var valid = new List<System.IO.Ports.StopBits>();
+			if (!ValidDataBitsList.Contains(dataBits))
+				return valid;
+
+			// 1.5 stop bits exist only for 5 data bits, where they take the place of 2.
+			valid.Add(System.IO.Ports.StopBits.One);
+			valid.Add(dataBits == 5 ? System.IO.Ports.StopBits.OnePointFive : System.IO.Ports.StopBits.Two);
+			return valid;
+		}
+
+		/// <summary>
+		/// Describes why the current data bits and stop bits cannot be used together. Returns null
+		/// when they can.
+		/// </summary>
+		public string GetFramingProblem()
+		{
+			if (!ValidDataBitsList.Contains(DataBits))
+			{
+				return string.Format("{0} data bits cannot be used. Use one of {1}.",
+					DataBits, string.Join(", ", ValidDataBitsList));
+			}
+
+			List<System.IO.Ports.StopBits> valid = GetValidStopBitsList(DataBits);
+			if (valid.Contains(StopBits))
+				return null;
+
+			return string.Format("{0} data bits cannot be used with {1} stop bits. Use {2}.",
+				DataBits, StopBits, string.Join(" or ", valid));
+		}
+
+		/// <summary>
+		/// Opens the port with these settings. When that fails and the data bits and stop bits do
+		/// not go together, the exception says so.
 		/// </summary>
 		internal SerialPort Open()
 		{
 			var port = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits) { Handshake = Handshake };
-			port.Open();
+			try
+			{
+				port.Open();
+			}
+			catch (IOException ex)
+			{
+				// Checked only after a failure, because some drivers ignore the framing and open anyway.
+				string problem = GetFramingProblem();
+				if (problem == null)
+					throw;
+
+				throw new IOException(ex.Message + " " + problem, ex);
+			}
 			return port;
 		}
 	}
